The Files page only checks that the source box is not empty. A mistyped or stale path, such as one restored from saved settings for a file since deleted, passes and fails only later during processing. The page should refuse a missing source and keep the user on it.

Today OnWizardNext checks the destination for emptiness. It then checks txtSourceFile in file mode or txtSourceFolder in folder mode, again only with String.IsNullOrEmpty. Anything non-empty is accepted, written into WizardData and saved to Settings.Default. The text boxes are editable and are pre-filled from the saved InFile and InFolder values, so a path that no longer exists, or one typed by hand, goes straight through. The processing page then probably fails on it with a less helpful error, and the bad path is saved again for the next run.

I want a second check in each branch, right after the empty check, using File.Exists for the file and Directory.Exists for the folder. It shows the same kind of error box and returns false. Because it sits before any WizardData or settings writes, the documented promise still holds that nothing is written until every check passes. I considered validating the destination as well. The existing comment says ProcessFile creates a missing output folder, so a non-existent destination is legitimate and I leave it alone. I also keep the empty-field messages as they are, so the check order and texts callers already see stay the same.

Edge cases: a whitespace-only entry passes IsNullOrEmpty but now fails the existence check. File.Exists returns false for a folder path, and Directory.Exists returns false for a file path, so a path typed into the wrong box is caught too. Relative paths are resolved against the current directory. The existence checks need the System.IO namespace, so the file gains that using directive. A test should pin down three things: a non-existent file path in file mode returns false and leaves settings untouched; an existing file still passes; and folder mode behaves the same way with Directory.Exists.

For example, take file mode with txtSourceFile set to C:\old\report.pdf, which has been deleted, and a valid destination. Currently the method stores SourceFile, saves InFile and returns true. With the new check it shows "The selected source file does not exist!" and returns false. In folder mode with txtSourceFolder set to a single space, it currently passes, and afterwards it reports that the folder does not exist.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 using PDFProtector.Wizard;
 using PDFProtector.Properties;
@@ -79,6 +80,14 @@
 	    			MessageBox.Show("Please select the source file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 	    			return false;
 	    		}
+
+	    		// A typed or restored path may point nowhere; stop here rather than during
+	    		// processing.
+	    		if (!File.Exists(txtSourceFile.Text))
+	    		{
+	    			MessageBox.Show("The selected source file does not exist!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	    			return false;
+	    		}
 	    		
 	    		// File mode clears the folder keys, so values left from an earlier pass in folder
 	    		// mode cannot leak into processing.
@@ -92,6 +101,12 @@
     			if (String.IsNullOrEmpty(txtSourceFolder.Text))
 	    		{
 	    			MessageBox.Show("Please select the source folder!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	    			return false;
+	    		}
+
+	    		if (!Directory.Exists(txtSourceFolder.Text))
+	    		{
+	    			MessageBox.Show("The selected source folder does not exist!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 	    			return false;
 	    		}
 
